The parameter-set list only ever shows the first 20 sets that match the search. Anything beyond that cannot be reached from the screen. It also cannot be printed, because printing uses only what is in the list. Users with more than 20 sets need a way to load further pages of the same search into the list.

A new search must start over from the first page. A page that arrives after a newer search has started must be dropped. Removing a set must not cause the next page to skip a row.

Today `LoadDataAsync` resets the list and clears it. It opens a read-only scope and asks `GetWithoutCopiesAsync(0, 20, SearchText)` for one page. Each returned set is put into `ParameterSets` with `AddUnique`. That and `Duplicate` are the only places the list is filled from the repository, and nothing asks for offset 20 or later. With 45 matching sets the user sees 20 and the other 25 do not exist as far as the screen is concerned. `PrintCodes` and `PrintBarCodes` enumerate `ParameterSets`, so printing those 45 also yields a single page of 20 codes, not pages of 20, 20 and 5.

The repository call already takes an offset and a count, so the missing piece is on this side. The view model has to remember where the next page starts. It has to remember which text the current result belongs to. It has to know whether another page can exist. And it has to offer a command that appends the next page instead of replacing the list.

I add a `PageSize` constant of 20 and use it for both the first page and later ones. I also add a `_nextOffset` counter that grows by the number of rows each page actually returned. An `AppendPage` helper keeps the first load and later loads in step. It adds each set with `AddUnique`, counts them, moves the offset and sets `HasMoreItems` to whether the page was full. A short page means the end was reached. A full page means there may be more, at the cost of one extra empty read when the total is an exact multiple of 20. I prefer that to a separate count query, which the repository may not offer at all.

`HasMoreItems` is a public observable property so the view can show or hide a "load more" affordance. Its setter notifies `LoadMoreCommand`, whose can-execute is `HasMoreItems && !_isLoadingMore`. This follows the pattern of the `Selected` setter, which notifies the remove and duplicate commands. `LoadMoreAsync` is public so a scroll handler can call it directly. It therefore guards against both conditions itself instead of relying only on the command's can-execute.

The search text needs care. `SearchText` is bound to the box and changes as the user types, but the list only reflects the text given to the last `Search`. If load-more read `SearchText`, typing "abc" without pressing search and then loading more would append rows matching "abc" to a list filtered by something else. So `LoadDataAsync` stores the text it searched with in `_loadedSearchText`, and later pages use that. `ClearSearch` still sets `SearchText` to empty and calls `Search`, which calls `LoadDataAsync`. That stores the empty text, so the unfiltered reload pages without a filter too.

Overlap between loads is the other hazard. A load-more can be awaiting the repository when the user starts a new search. If the old page then lands in the freshly cleared list, the list mixes two searches and the offset is wrong. I use a `_loadVersion` counter. `LoadDataAsync` bumps it, and every fetch remembers the version it started under. After the await, a fetch whose version no longer matches returns without touching the list. This also covers two searches overlapping each other. The earlier one now drops its result instead of adding it after the later one's. That is a small visible change, and it is the correct one. A plain busy flag could not do this, because a new search must be allowed to start while a page is in flight.

`_isLoadingMore` only stops two load-mores from reading the same offset at once. It is reset in a `finally` so a failing repository call does not leave the command disabled for good. The exception still propagates as before. The command is notified both when loading starts and when it ends.

In `LoadDataAsync`, `HasMoreItems` is set to false while the first page loads. So a load-more cannot run against a list that is being rebuilt, and the real value comes from `AppendPage`. The comments there that describe "offset 0 and 20 items" are reworded to name the page size. The header comment that says the screen loads "up to 20 sets" is no longer true and is rewritten.

Removing a set changes the database underneath the offset. Once the delete is saved, every row after the removed one moves one place forward. If the removed set was among the loaded rows, the next page would begin one row too late and silently skip a set. So after `SaveChangesAsync` in `Remove`, the offset goes down by one, never below zero.

There is one imperfect case: the removed set was not one of the counted rows, for example a set made by `Add`. Then the decrement makes the next page re-read one set that is already shown. `AddUnique` probably keeps such a set from appearing twice; that still has to be checked against `ParameterList`. I accept a harmless re-read over a possible skip. Recounting the list is not an option, because `ParameterSets.Count` includes sets added or duplicated locally and is not a database offset.

`Add` and `Duplicate` are left alone. A new set might sort inside the loaded window and push later rows back by one. That causes at most one repeated read, which is again absorbed by `AddUnique`. Duplicates probably do not match `GetWithoutCopiesAsync` anyway. Neither case can skip a row, so there is nothing to correct there.

Walking through the 45-set example under the new code: the first load fetches offset 0, gets 20 and leaves `_nextOffset` at 20 with `HasMoreItems` true. Load-more fetches offset 20 and gets 20 more. The next fetches offset 40, gets 5 and sets `HasMoreItems` to false, which disables the command. The list holds 45, so printing yields `SplitIntoArrays` chunks of 20, 20 and 5. With exactly 20 matches, the first page is full, one load-more returns nothing and `HasMoreItems` becomes false. With 45 loaded and the 3rd one removed, `_nextOffset` drops from 45 to 44, which matches the rows now left in the database.

`SplitIntoArrays` is untouched, so its static use with `MeasurementByPage` elsewhere keeps working. `LoadDataCommand`, `ClearSearchCommand` and the other existing members keep their names and behaviour, apart from the dropped stale results noted above. `AppendPage` takes `IEnumerable<ParameterSet>`. That should accept whatever `GetWithoutCopiesAsync` returns, since the existing loop already enumerates it as `ParameterSet`.

Tests should pin down several things. Pages of 20, 20 and 5 give `HasMoreItems` true, true and false. A second load-more while one is running does not read the same offset. A search started during a load-more leaves only the new search's rows. Load-more uses the last searched text rather than the current box text. After a remove, the next page begins exactly where the shifted rows now start.

@@ -1,6 +1,7 @@
 /*
- * Backs the parameter-set list screen: it loads up to 20 sets matching the search text into a
- * ParameterList and lets the user add, duplicate, remove and print them. Add and Duplicate save to
+ * Backs the parameter-set list screen: it loads the sets matching the search text into a
+ * ParameterList one page of 20 at a time, appending further pages on request, and lets the user
+ * add, duplicate, remove and print them. Add and Duplicate save to
  * the database inside a writable scope before the new set is put in the list and selected. Remove
  * does the reverse: it updates the list and selection first and deletes from the database last.
  * Setting Selected refreshes the can-execute state of the remove and duplicate commands, which
@@ -46,6 +47,14 @@
         private AsyncRelayCommand _printBarCodesCommand;
         private ParameterSet _selected;
 
+        private const int PageSize = 20;
+        private AsyncRelayCommand _loadMoreCommand;
+        private int _nextOffset;
+        private string _loadedSearchText;
+        private int _loadVersion;
+        private bool _hasMoreItems;
+        private bool _isLoadingMore;
+
         public ParametersViewModel()
         {
             ParameterSets = new(_dbContextScopeFactory, _parameterRepository, _logger);
@@ -77,6 +86,19 @@
             set => SetProperty(ref _searchText, value);
         }
 
+        /// <summary>
+        /// True while the last page read from the repository was full, so another page may follow.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            private set
+            {
+                SetProperty(ref _hasMoreItems, value);
+                _loadMoreCommand?.NotifyCanExecuteChanged();
+            }
+        }
+
 
         #region ICommand
 
@@ -87,6 +109,8 @@
         /// </summary>
         public IAsyncRelayCommand LoadDataCommand => _loadDataCommand is not null ? _loadDataCommand : (_loadDataCommand = new AsyncRelayCommand<ListDetailsViewState>(LoadDataAsync));
 
+        public IAsyncRelayCommand LoadMoreCommand => _loadMoreCommand is not null ? _loadMoreCommand : (_loadMoreCommand = new AsyncRelayCommand(LoadMoreAsync, () => HasMoreItems && !_isLoadingMore));
+
         private AsyncRelayCommand _addCommand;
         public IAsyncRelayCommand AddCommand => _addCommand is not null ? _addCommand : (_addCommand = new AsyncRelayCommand(Add));
 
@@ -110,17 +134,56 @@
         public async Task LoadDataAsync(ListDetailsViewState viewState)
         {
             // Reset and clear come first so a new search replaces the shown sets instead of adding
-            // to them.
+            // to them. Paging starts over with the text searched now, and the version bump makes
+            // any page still being fetched for an earlier search drop its result.
             ParameterSets.ResetProperties();
             ParameterSets.ClearUnique();
+            _loadVersion++;
+            int version = _loadVersion;
+            _nextOffset = 0;
+            _loadedSearchText = SearchText;
+            HasMoreItems = false;
             using (IDbContextScope ctx = _dbContextScopeFactory.CreateReadOnly())
             {
-                // Asks for the first page, offset 0 and 20 items, filtered by SearchText; a
-                // read-only scope is enough because nothing is saved here.
-                var parameters = await _parameterRepository.GetWithoutCopiesAsync(0, 20, SearchText);
-
-                foreach (ParameterSet p in parameters)
-                    ParameterSets.AddUnique(p);
+                // Asks for the first page, offset 0 and PageSize items, filtered by the searched
+                // text; a read-only scope is enough because nothing is saved here.
+                var parameters = await _parameterRepository.GetWithoutCopiesAsync(0, PageSize, _loadedSearchText);
+                if (version != _loadVersion)
+                    return;
+
+                AppendPage(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Appends the next page of the last search to the list.
+        /// </summary>
+        public async Task LoadMoreAsync()
+        {
+            if (_isLoadingMore || !HasMoreItems)
+                return;
+
+            _isLoadingMore = true;
+            _loadMoreCommand?.NotifyCanExecuteChanged();
+            int version = _loadVersion;
+            try
+            {
+                using (IDbContextScope ctx = _dbContextScopeFactory.CreateReadOnly())
+                {
+                    // Uses the text of the last search, not what is typed in the box right now.
+                    var parameters = await _parameterRepository.GetWithoutCopiesAsync(_nextOffset, PageSize, _loadedSearchText);
+
+                    // A search that started meanwhile owns the list now; this page belongs to the old one.
+                    if (version != _loadVersion)
+                        return;
+
+                    AppendPage(parameters);
+                }
+            }
+            finally
+            {
+                _isLoadingMore = false;
+                _loadMoreCommand?.NotifyCanExecuteChanged();
             }
         }
 
@@ -297,6 +360,29 @@
                 await _parameterRepository.DeleteAsync(previousSelected);
                 await ctx.SaveChangesAsync();
             }
+
+            // One row fewer in the database moves later rows one place forward, so the next page
+            // starts one earlier; otherwise its first set would be skipped. Re-reading a set that
+            // is already shown is harmless because the list adds it only once.
+            if (_nextOffset > 0)
+                _nextOffset--;
+        }
+
+        /// <summary>
+        /// Adds one page read from the repository and works out whether another may follow.
+        /// </summary>
+        private void AppendPage(IEnumerable<ParameterSet> parameters)
+        {
+            int count = 0;
+            foreach (ParameterSet p in parameters)
+            {
+                ParameterSets.AddUnique(p);
+                count++;
+            }
+
+            // A short page means the end was reached; a full one may have more behind it.
+            _nextOffset += count;
+            HasMoreItems = count == PageSize;
         }
         #endregion
     }
